The witch hero's shot and death effects are tuned entirely by numbers written into the code: ten smoke puffs per shot with a push of 50, a bravo ball scale of 3.5, a bravo smoke scale of 1.5 and push doubling, ten explosion and ten ash pieces on death, and fixed ranges for the death launch force and spin. Balancing the feel of this hero means editing and rebuilding code for every try. These values should be adjustable per hero instance, for example from the inspector. Until someone changes them, they must default to exactly today's values so nothing looks or plays differently.

The witch's feel comes from scattered literals. Fire uses `new UnityEngine.Vector3(50f, 0f, 0f)` as the smoke push before rotating it by the gun's z angle. It loops `i < 10` to spawn lightning smoke. On bravo fire it scales the electric ball to `(3.5f, 3.5f, 1f)`, multiplies each puff's scale by `1.5f` and multiplies its force by `2f`. Dead runs two more `i < 10` loops for explosion and ash pieces. It then throws the body with `Random.Range(-300, 150)` and `Random.Range(300, 500)` and spins it with `Random.Range(-40, 40)`. None of these can be changed without touching the code, so every balancing pass is an edit and a rebuild.

In this codebase the hero is attached with `go.AddComponent<HeroWitch>()`. Because of that, public fields with initializers on the component start at their declared values. They can then be changed by whoever adds the component, or in the inspector while playing. I want public fields on `HeroWitch` itself whose initializers are the current literals, and every place that uses a literal reads the field instead. This keeps the defaults identical, so a fresh component behaves exactly as it does now.

Another obvious route would be to move the numbers onto `Hero` or into the shared `CH.Game` holder. Both are shared by other heroes or other code. This request is about this hero's shot and death, and other hero variants almost certainly want different values. A field on `Hero` would also risk clashing with names that may already exist there. So the fields stay on `HeroWitch` and get names that say what they tune: `smokePuffCount`, `smokeSpd`, `bravoBallScale`, `bravoSmokeScale`, `bravoSmokeForce`, `deadExplodeCount`, `deadAshCount`, `deadForceXMin`, `deadForceXMax`, `deadForceYMin`, `deadForceYMax` and `deadTorque`. `smokeSpd` follows the file's own `aimSpd` spelling. The types follow the file's habit of writing `System.Int32`, with `System.Single` for the floats.

I keep the death force bounds as integers on purpose. The current calls use the integer overload of `Random.Range`, whose upper bound is exclusive. With the defaults this gives x in -300..149, y in 300..499 and torque in -40..39. Turning them into floats would quietly switch to the inclusive float overload and change the distribution, which is exactly what must not happen by default. The torque stays symmetric through a single `deadTorque` value used as `Random.Range(-deadTorque, deadTorque)`. For the default of 40 this is the same call as today.

Some cases are simple. A count of zero or below just skips its loop, so the shot has no smoke or the death has no debris. That is a reasonable result for a tuning knob, and it needs no guard. The bravo ball keeps z at 1f, and only x and y take `bravoBallScale`, matching the current vector. The smoke scale still first takes the random 0.3 to 0.5 factor and only then the bravo factor, so the order of multiplication does not change. The per-puff `force` still starts as a copy of `spd` before any bravo multiplier is applied.

Here is an example. With the gun at 90 degrees, today each puff gets `(0, 50, 0)`, or `(0, 100, 0)` on bravo fire, and ten of them spawn. With the defaults the new lines compute `(smokeSpd, 0, 0)` = `(50, 0, 0)`, rotated to `(0, 50, 0)`, then times `bravoSmokeForce` = 2 on bravo fire. That gives the same ten puffs with the same pushes. If `smokePuffCount` is set to 4 and `smokeSpd` to 80, the same shot spawns four puffs pushed at `(0, 80, 0)`, or `(0, 160, 0)` on bravo fire.

For death, with the defaults the body gets a force drawn from `Random.Range(-300, 150)` and `Random.Range(300, 500)`, as before. If someone sets `deadForceYMin` to 100 and `deadForceYMax` to 200, the witch is thrown far lower, with y between 100 and 199. The explosion and ash loops each run ten times by default, and each follows its own count when changed.

Three comments become wrong and need mending. The note on the spd vector says the gun's angle rotates `(50, 0, 0)`. It should now describe `smokeSpd` and say that 50 is its default. The bravo smoke comment says the push doubles, which is now only true by default. The note on the death force ranges gives exact bounds, and those are now the defaults of the fields. I keep the point that the integer ranges exclude their maximum, because that is why the bounds stay integers. The new fields get short comments of their own in the same style, grouped by purpose.

The ball spawn, the audio calls, the Aim and Fire gating through `isAction` and `isFire`, the recoil tween and the gun explosion all stay as they are. Only the values that currently sit as literals in the smoke, bravo and death-debris code become fields. `aimSpd` and `tr.time` in Aim are left alone. `aimSpd` probably lives on `Hero`, and the request is about the shot and death effects.

A test should pin down that a freshly added `HeroWitch` has all fields at the old literal values. It should also check that Fire with default settings instantiates ten smoke puffs, and that bravo fire scales the ball to 3.5 on x and y and 1 on z. Setting `smokePuffCount` to a different number should change how many puffs appear. A count of zero should spawn none and still leave `isFire` set and `isAction` cleared. For Dead, the explosion and ash counts should follow their fields. The applied force should stay within the configured half-open integer ranges.

@@ -7,6 +7,28 @@
 using UnityEngine;
 
 public class HeroWitch : Hero {
+    // Tuning for the shot. The defaults give the witch's standard look and feel.
+    // Number of lightning smoke puffs spawned with each shot.
+    public System.Int32 smokePuffCount = 10;
+    // Push along the gun's aim given to each smoke puff.
+    public System.Single smokeSpd = 50f;
+    // Scale of the electric ball on x and y on bravo fire; z stays 1.
+    public System.Single bravoBallScale = 3.5f;
+    // Extra scale and push multiplier for each smoke puff on bravo fire.
+    public System.Single bravoSmokeScale = 1.5f;
+    public System.Single bravoSmokeForce = 2f;
+
+    // Tuning for death. Number of explosion and ash pieces left behind.
+    public System.Int32 deadExplodeCount = 10;
+    public System.Int32 deadAshCount = 10;
+    // Integer ranges for the launch force; each maximum is exclusive.
+    public System.Int32 deadForceXMin = -300;
+    public System.Int32 deadForceXMax = 150;
+    public System.Int32 deadForceYMin = 300;
+    public System.Int32 deadForceYMax = 500;
+    // Spin is drawn from -deadTorque up to (but not including) deadTorque.
+    public System.Int32 deadTorque = 40;
+
     public HeroWitch() {}
 
     public override void Aim() {
@@ -40,20 +62,21 @@
         go.transform.position = firePoint.transform.position;
         go.transform.rotation = gun.transform.rotation;
         if (IsOnBravoFire()) {
-            go.transform.localScale = new UnityEngine.Vector3(3.5f, 3.5f, 1f);
+            go.transform.localScale = new UnityEngine.Vector3(bravoBallScale, bravoBallScale, 1f);
         
         }isFire = true;
         isAction = false;
-        // The gun's z angle rotates (50, 0, 0); at 90 degrees this gives (0, 50, 0), straight up.
-        UnityEngine.Vector3 spd = UnityEngine.Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, UnityEngine.Vector3.forward) * new UnityEngine.Vector3(50f, 0f, 0f);
-        for (System.Int32 i = 0; i < 10; i++) {
+        // The gun's z angle rotates (smokeSpd, 0, 0); with the default of 50, at 90 degrees this
+        // gives (0, 50, 0), straight up.
+        UnityEngine.Vector3 spd = UnityEngine.Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, UnityEngine.Vector3.forward) * new UnityEngine.Vector3(smokeSpd, 0f, 0f);
+        for (System.Int32 i = 0; i < smokePuffCount; i++) {
             go = UnityEngine.Object.Instantiate<GameObject>(CH.Game.lightningSmokeObj);
             go.transform.localScale *= UnityEngine.Random.Range(0.3f, 0.5f);
             UnityEngine.Vector3 force = spd;
             if (IsOnBravoFire()) {
-                go.transform.localScale *= 1.5f;
-                // Bravo fire doubles each smoke puff's push.
-                force *= 2f;
+                go.transform.localScale *= bravoSmokeScale;
+                // Bravo fire multiplies each smoke puff's push by bravoSmokeForce, doubling it by default.
+                force *= bravoSmokeForce;
             }
             go.GetComponent<UnityEngine.Rigidbody2D>().AddForce(force);
             // The offset is in world axes, not rotated with the gun, and reaches further toward
@@ -76,18 +99,18 @@
         gun.GetComponent<CompPart>().Explode(false, false, 1f);
         gun.GetComponent<UnityEngine.Collider2D>().enabled = true;
         gun.transform.parent = null;
-        for (System.Int32 i = 0; i < 10; i++) {
+        for (System.Int32 i = 0; i < deadExplodeCount; i++) {
             UnityEngine.GameObject go = UnityEngine.Object.Instantiate<GameObject>(CH.Game.explodeObj);
             go.transform.position = transform.position;
         }
-        for (System.Int32 i = 0; i < 10; i++) {
+        for (System.Int32 i = 0; i < deadAshCount; i++) {
             UnityEngine.GameObject go = UnityEngine.Object.Instantiate<GameObject>(CH.Game.ashObj);
             go.transform.position = transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.2f, 0.2f), 0f);
         }
         transform.GetComponent<UnityEngine.Rigidbody2D>().isKinematic = false;
-        // The integer ranges give x from -300 to 149 and y from 300 to 499, so the body flies up
-        // and tends to the left.
-        transform.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(-300, 150), UnityEngine.Random.Range(300, 500)));
-        transform.GetComponent<UnityEngine.Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-40, 40));
+        // The integer ranges exclude their maximum; the defaults give x from -300 to 149 and y
+        // from 300 to 499, so the body flies up and tends to the left.
+        transform.GetComponent<UnityEngine.Rigidbody2D>().AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(deadForceXMin, deadForceXMax), UnityEngine.Random.Range(deadForceYMin, deadForceYMax)));
+        transform.GetComponent<UnityEngine.Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-deadTorque, deadTorque));
     }
 }
